A router's middlewares form a chain, and Traefik runs them in the order they are listed. This builder stores them in a set, so the YAML order is not a documented guarantee, and callers have no way to shape the chain beyond the order of their AddMiddleware calls. A shared helper that configures a builder cannot later have a middleware placed in front of or behind one it added, and nothing can be taken back out. The builder should keep the chain order reliably, let callers position a middleware relative to an existing one, and let them remove one.

The builder keeps middleware names in a `HashSet<string>` and turns it into a list in `Build` with `_middlewares?.ToList()`. For entry points a set is fine: an entry point list is a plain membership list, and Traefik does not care which one comes first. Middlewares are different. The router's middleware list is an ordered chain, so whatever order `ToList` produces is the order requests pass through auth, header rewriting, rate limiting and so on.

`HashSet` does not promise any enumeration order. In practice a set that only ever receives additions enumerates in insertion order, which is probably why the current code behaves as expected. But that is an implementation detail, not part of the type's contract, and the header comment only explains the set as a way to make duplicate names harmless. So the most order-sensitive part of the router depends on something undocumented.

The second gap is control. The only way to influence order today is to call `AddMiddleware` in the right sequence. A common pattern is to configure a builder in a shared helper that adds a standard chain, say `auth` then `ratelimit`, and then let a specific caller adjust it. That caller cannot put a `headers` middleware in front of `auth`, cannot slip something between the two, and cannot drop `ratelimit` for one router. Each router would need its own complete sequence of calls, and any new shared middleware would have to be repeated across all of them.

My plan is to store middlewares in a `List<string>` and handle duplicates explicitly. `AddMiddleware` keeps its contract: it still throws "Middleware must not be empty" for a null or empty name, still appends, and still does nothing if the name is already in the chain. The header comment promises that adding the same name twice has no effect, and with a list I enforce that with a `Contains` check. A repeated add leaves the name at its first position, which matches what the set effectively did.

On top of that I add three operations. `InsertMiddlewareBefore(middleware, existing)` and `InsertMiddlewareAfter(middleware, existing)` place a middleware relative to one already in the chain. `RemoveMiddleware(middleware)` takes a name out. They return the builder like every other method, so they chain in the same fluent style.

For the insert methods I have to decide what happens when the middleware being placed is already in the chain. Ignoring the call, as `AddMiddleware` does, would be surprising, because a positional insert states explicitly where the caller wants the name to end up. Adding a second copy would reintroduce the duplicates the builder has always avoided. So the name is moved: any earlier occurrence is removed first, then it is inserted at the requested position. Because removing it can shift the index of the anchor, I look up the anchor's index only after the removal.

Misuse is rejected with exceptions. An empty name for either argument throws the same "Middleware must not be empty" message, so that check lives in one small private helper shared by `AddMiddleware` and the insert path. An anchor that is not in the chain, including the case where no middleware was ever added, throws a message naming the anchor. Placing a middleware relative to itself has no sensible meaning and throws as well. All of these are plain `Exception`, like the existing checks, so callers that catch the builder's errors keep working.

`RemoveMiddleware` is lenient. Removing a name that is not present, or removing before anything was added, does nothing. That is friendlier for the shared-helper case, where a caller wants to be sure a middleware is absent without first checking whether the helper added it. It does not validate emptiness either: an empty name can never be in the chain, so removing it is harmless.

Removal creates a new situation in `Build`. Today `_middlewares` is either null or non-empty, and the comment there says that if no middlewares were added the field stays null and is left out of the YAML. Once names can be removed, the list can be non-null but empty. Emitting `middlewares: []` would be a change in output for a router that, from the caller's point of view, has no middlewares. So `Build` maps an empty list to null, using `_middlewares is { Count: > 0 }`, and the comment notes that removing every middleware has the same effect as never adding one. A non-empty chain is still copied with `ToList`, so the router does not share the builder's list and later changes to the builder do not leak into routers that were already built.

Take a builder where `AddMiddleware("auth")` and then `AddMiddleware("ratelimit")` are called. Today `Build` gives `Middlewares` as `auth, ratelimit`, in practice but without a guarantee, and nothing else can be done with them. After the change that order is guaranteed by the list. `InsertMiddlewareBefore("headers", "auth")` then gives `headers, auth, ratelimit`. A following `InsertMiddlewareAfter("auth", "ratelimit")` moves `auth` and gives `headers, ratelimit, auth`. Calling `RemoveMiddleware` for all three leaves an empty list, and `Build` sets `Middlewares` to null, exactly as if none had been added.

Existing callers are unaffected. The router tests build routers through `AddRouter` with `AddMiddleware`, and check that a missing service or missing rule throws. Neither `Name` nor any public method signature changes, and `Build`'s required-part checks and their messages stay as they are. The header comment claims both collections are sets, so I update it to say that middlewares are kept in chain order and can be positioned or removed.

Tests should fix several behaviours. Order follows the calls, including after repeated adds of the same name. Insert-before and insert-after work at the head, in the middle and at the tail. Moving an existing name leaves exactly one copy. An unknown anchor, an empty name and a self-relative insert each throw. Removing every middleware makes `Build` produce a null `Middlewares`. It is also worth asserting that two `Build` calls on the same builder return separate middleware lists.

@@ -1,8 +1,9 @@
 /*
  * Collects the parts of one named router, and Build turns them into a TraefikHttpRouter that
- * AddRouter in TraefikWebServiceConfig stores under Name. Entry points and middlewares are kept in
- * sets, so adding the same name twice has no effect. The rule string can come from
- * TraefikRuleBuilder.Build.
+ * AddRouter in TraefikWebServiceConfig stores under Name. Entry points are kept in a set and
+ * middlewares in chain order, since Traefik applies them in the order listed; in both cases adding
+ * the same name twice has no effect. Middlewares can also be placed relative to one already in the
+ * chain or removed again. The rule string can come from TraefikRuleBuilder.Build.
  */
 using Solterix.SimplexGate.Traefik.Models;
 
@@ -18,7 +19,11 @@
 
    private string? _rule;
 
-   private HashSet<string>? _middlewares;
+   /// <summary>
+   /// Middlewares in chain order. A list is kept instead of a set because the order is what Traefik
+   /// applies; duplicates are still ignored by AddMiddleware.
+   /// </summary>
+   private List<string>? _middlewares;
 
    private TraefikHttpRouterTls? _traefikHttpRouterTls;
 
@@ -52,17 +57,40 @@
 
    public TraefikRouterBuilder AddMiddleware(string middleware)
    {
-      if (string.IsNullOrEmpty(middleware))
-      {
-         throw new Exception("Middleware must not be empty");
-      }
+      ValidateMiddlewareName(middleware);
 
       if (_middlewares is null)
       {
-         _middlewares = new HashSet<string>();
+         _middlewares = new List<string>();
       }
 
-      _middlewares.Add(middleware);
+      // A middleware that is already in the chain keeps its first position.
+      if (!_middlewares.Contains(middleware))
+      {
+         _middlewares.Add(middleware);
+      }
+
+      return this;
+   }
+
+   public TraefikRouterBuilder InsertMiddlewareBefore(string middleware, string existing)
+   {
+      var index = PrepareInsert(middleware, existing);
+      _middlewares!.Insert(index, middleware);
+      return this;
+   }
+
+   public TraefikRouterBuilder InsertMiddlewareAfter(string middleware, string existing)
+   {
+      var index = PrepareInsert(middleware, existing);
+      _middlewares!.Insert(index + 1, middleware);
+      return this;
+   }
+
+   public TraefikRouterBuilder RemoveMiddleware(string middleware)
+   {
+      // Removing a middleware that is not in the chain has no effect.
+      _middlewares?.Remove(middleware);
       return this;
    }
 
@@ -107,7 +135,8 @@
    public TraefikHttpRouter Build()
    {
       // Service and rule are the only required parts. If no entry points or middlewares were
-      // added, they stay null and are left out of the YAML.
+      // added, they stay null and are left out of the YAML. Removing every middleware has the
+      // same effect as never adding one.
       if (string.IsNullOrEmpty(_serviceName))
       {
          throw new Exception("A service is required");
@@ -121,11 +150,42 @@
       return new TraefikHttpRouter
       {
          EntryPoints = _entrypoints?.ToList(),
-         Middlewares = _middlewares?.ToList(),
+         Middlewares = _middlewares is { Count: > 0 } ? _middlewares.ToList() : null,
          Rule = _rule,
          Service = _serviceName,
          Tls = _traefikHttpRouterTls,
          Observability = _traefikHttpRouterObservability
       };
    }
+
+   private static void ValidateMiddlewareName(string middleware)
+   {
+      if (string.IsNullOrEmpty(middleware))
+      {
+         throw new Exception("Middleware must not be empty");
+      }
+   }
+
+   /// <summary>
+   /// Validates both names, takes middleware out of the chain if it is already there, so that it
+   /// is moved rather than duplicated, and returns the index of existing after that removal.
+   /// </summary>
+   private int PrepareInsert(string middleware, string existing)
+   {
+      ValidateMiddlewareName(middleware);
+      ValidateMiddlewareName(existing);
+
+      if (middleware == existing)
+      {
+         throw new Exception("A middleware cannot be placed relative to itself");
+      }
+
+      if (_middlewares is null || !_middlewares.Contains(existing))
+      {
+         throw new Exception($"Middleware '{existing}' is not in the chain");
+      }
+
+      _middlewares.Remove(middleware);
+      return _middlewares.IndexOf(existing);
+   }
 }
